Parse in VectorLayerParser does everything for a feature in one long loop body. It switches on the geometry type once to read the vertices and again to build them, and an `ok` flag is threaded through both. AddVertex also tests ConvertToLGH twice: once to convert and once to pick the coordinate kind. This makes the feature path hard to follow and easy to break when a geometry type is added. Reading a feature's vertices and handing it to the builder should be separate, easy-to-read steps, with each decision made in one place. Output, progress and cancellation must stay exactly as they are.

Parse first counts the features of all layers with an inline loop. It then walks each layer and each feature in a single nested loop. For each feature the body builds a Feature and fills its CustomAttributes. It declares x, y and z and a bool `ok`, and switches on `geometryType` to read the vertices. A POINT is read with `storage.GetPoint` and passed to AddVertex. Every other type is read with `storage.GetLine` into `line`, and then each vertex is read with `line.GetPoint` and passed to AddVertex, in a loop whose condition also tests `ok`. After that the body tests `ok && vertices.Count > 0` and switches on `geometryType` a second time. That second switch chooses BuildPoint, BuildLine or BuildArea. Finally it bumps `done` and sets Progress.

The weakness is structural, not a wrong result. The same geometry-type decision is spread over two switches twenty lines apart, and their cases do not match. The first has POINT and a default. The second has POINT, ARC and POLYGON, with no default. Anyone adding a type has to keep both in step. The `ok` flag carries the read outcome from one switch to the other and also serves as the loop guard inside the line case. A reader has to trace it through three places to see that one failed vertex drops the whole feature. AddVertex has a smaller version of the same problem: it tests `convertToLGH` to convert, then tests it again in a ternary to choose the CoordinateKindEnum. Those two tests can never disagree, but they read as if they might.

I want the per-feature body of Parse to say only three things: read the attributes, read the vertices, and build the feature if the read succeeded. Two private instance methods take the two halves. ReadVertices takes the storage, the index, the geometry type, the Line, the 3D flag and the list to fill, and returns whether the read and every conversion succeeded. BuildFeature takes the owner, the index, the geometry type, the Feature and the vertex list, and calls the right builder method. The feature count also moves into a small CountFeatures method, so Parse opens with one line stating what Progress is measured against. The comment above it still holds, because the division by `total` is still below it in Parse.

Inside ReadVertices the `ok` flag goes away. The point case returns the `&&` expression directly, so short-circuiting still stops AddVertex from running when GetPoint fails. The line case returns false when GetLine fails. It then loops over `line.GetPointCount()` and returns false the moment either `line.GetPoint` or AddVertex fails. This matches the present loop: the present condition checks `ok` before each step, so the first failure ends the loop, and the false `ok` then skips building. An early return expresses the same thing without a flag. x, y and z are declared at the top of ReadVertices and start at 0.0 for each call, as they do now for each feature, so the values handed by reference to GetPoint are the same.

BuildFeature keeps the second switch as it is, including the absence of a default. It starts with the `vertices.Count == 0` check, so an empty line is still skipped. Types other than POINT, ARC and POLYGON still fall through the switch without any builder call. They are still read as lines first, because ReadVertices keeps the "everything else is a line" branch. I considered skipping the read for types that are never built. That would change which storage calls happen for those features, and a refactor should not do that. The comment explaining it moves next to the branch it describes.

I also considered a single switch that reads and builds in the same case. That would remove the second switch, but POINT, ARC and POLYGON would each need their own read code, and ARC and POLYGON would duplicate the whole line-reading loop. Splitting reading from building keeps the line-reading loop in one place and the builder dispatch in one place. Those are exactly the two things that vary independently.

Keeping BuildFeature as an instance method matters because it uses `builder`, the field Parse already calls BuildMap and BuildLayer on. ReadVertices must also be an instance method because AddVertex depends on `convertToLGH` and `coordSystem`. Neither method is public, so nothing outside the class sees the split. The two constructors, ConvertToLGH, SetKmlStyle and Parse keep their signatures. The export form builds a parser over a collection and over a single layer, sets ConvertToLGH to false in one case, and calls Parse; all of that compiles and behaves as before.

The order of calls on the storage stays the same. GetAttributes is still called before any geometry read, because Parse still fills `feature.CustomAttributes` before calling ReadVertices. The Feature object is created in Parse and passed to BuildFeature, so the builder still receives the same instance with attributes already attached. The `line` object that Parse already creates once per layer is passed into ReadVertices, so it is presumably still reused across features as before.

In AddVertex the kind becomes a local that starts as Local and is set to Geographic84 inside the conversion branch, after the position has been computed. The comment explaining the kind moves to its declaration. When LocalToWgs fails, the method returns false before the kind matters, as it does now. The vertex is then added with the same three-argument or two-argument Geometry constructor, chosen by `is3D`.

Cancellation and progress stay in Parse, untouched. The Cancelled check still comes first in each iteration and still returns without setting Progress to 1. `done` is still incremented after every feature, whether or not ReadVertices succeeded or BuildFeature built anything. That keeps the existing comment about 50 features adding 0.02 each true. With no features at all, the inner loop never runs, so the division by a zero `total` is never reached.

Take a point layer where the feature at index 3 reads successfully and LocalToWgs yields a position whose dG is 0.5. Under the present code the first switch sets `ok` true with one vertex at x about 28.65 degrees. The second switch then calls BuildPoint(owner, 3, feature) with that vertex as the geometry. Under the new code ReadVertices returns true with the same single vertex, and BuildFeature takes the POINT case and makes the same BuildPoint call. The kind is Geographic84 in both cases because ConvertToLGH is true.

Take an ARC feature with three vertices whose second vertex fails LocalToWgs. At present, `ok` becomes false at i equal to 1, the loop condition stops it before i equal to 2, and the guarded second switch is skipped. Nothing is built, and `done` still advances. Under the new code ReadVertices returns false at i equal to 1, BuildFeature is not called, and `done` advances the same way. A POLYGON whose GetLine fails returns false before any vertex is touched, as it does now.

A test for this should drive Parse with a fake builder and pin three things. It should check the exact sequence of BuildPoint, BuildLine and BuildArea calls with their indices. It should check that a mid-line conversion failure produces no call for that feature while Progress still reaches done divided by total. It should check that a geometry type outside POINT, ARC and POLYGON produces no builder call. Running the same layers with ConvertToLGH false should show every vertex tagged Local with the coordinates unchanged.

The summaries and comments on the new methods restate the rules that used to live as inline comments in Parse. These cover the short-circuit on points, one bad vertex dropping the whole feature, the empty-line skip, and the lack of a closing vertex for areas. Those comments stay next to the code they describe, and no comment left in Parse describes code that has moved away.

@@ -71,11 +71,7 @@
         {
             // Features of all layers are counted first so that Progress runs from 0 to 1 over the
             // whole job; with no features at all the division below is never reached.
-            int total = 0;
-            foreach (VectorLayer layer in layers)
-            {
-                total += layer.GetStorage().GetFeatureCount();
-            }
+            int total = CountFeatures();
 
             Progress = 0f;
             object map = builder.BuildMap(name, layers.Count, true);
@@ -103,50 +99,8 @@
                     Feature feature = new Feature();
                     feature.CustomAttributes = GetAttributes(storage, index);
                     List<Geometry> vertices = new List<Geometry>();
-                    double x = 0.0, y = 0.0, z = 0.0;
-                    bool ok = true;
-                    switch (geometryType)
-                    {
-                        case GeometryType.POINT:
-                            // && stops at the first failure: AddVertex is not called when the
-                            // point cannot be read, and a false ok drops the feature.
-                            ok = storage.GetPoint(index, ref x, ref y, ref z) && AddVertex(vertices, x, y, z, is3D);
-                            break;
-                        // Every non-point type is read as a line, but only ARC and POLYGON are
-                        // built below; other types are read and skipped.
-                        default:
-                            ok = storage.GetLine(index, line);
-                            // One failed vertex read or conversion ends the loop and drops the
-                            // whole feature, not just that vertex.
-                            for (int i = 0; ok && i < line.GetPointCount(); i++)
-                            {
-                                ok = line.GetPoint(i, ref x, ref y, ref z) && AddVertex(vertices, x, y, z, is3D);
-                            }
-                            break;
-                    }
-
-                    // A feature that yields no vertices, such as an empty line, is skipped as
-                    // well.
-                    if (ok && vertices.Count > 0)
-                    {
-                        switch (geometryType)
-                        {
-                            case GeometryType.POINT:
-                                feature.Geometry = vertices[0];
-                                builder.BuildPoint(owner, index, feature);
-                                break;
-                            case GeometryType.ARC:
-                                // Lines and areas both get a Geometry built from the vertex list
-                                // as read; no closing vertex is added for an area.
-                                feature.Geometry = new Geometry(vertices);
-                                builder.BuildLine(owner, index, feature);
-                                break;
-                            case GeometryType.POLYGON:
-                                feature.Geometry = new Geometry(vertices);
-                                builder.BuildArea(owner, index, feature);
-                                break;
-                        }
-                    }
+                    if (ReadVertices(storage, index, geometryType, line, is3D, vertices))
+                        BuildFeature(owner, index, geometryType, feature, vertices);
 
                     done++;
                     // Counted after every feature, built or skipped; with 50 features over all
@@ -158,11 +112,83 @@
         }
 
         /// <summary>
+        /// Counts the features of all layers, the total that Progress is measured against.
+        /// </summary>
+        private int CountFeatures()
+        {
+            int total = 0;
+            foreach (VectorLayer layer in layers)
+            {
+                total += layer.GetStorage().GetFeatureCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the vertices of one feature into the list; false when the geometry cannot be
+        /// read or a vertex cannot be converted, in which case the feature is dropped.
+        /// </summary>
+        private bool ReadVertices(VectorStorage storage, int index, GeometryType geometryType, Line line, bool is3D, List<Geometry> vertices)
+        {
+            double x = 0.0, y = 0.0, z = 0.0;
+            if (geometryType == GeometryType.POINT)
+            {
+                // && stops at the first failure: AddVertex is not called when the point cannot
+                // be read.
+                return storage.GetPoint(index, ref x, ref y, ref z) && AddVertex(vertices, x, y, z, is3D);
+            }
+
+            // Every non-point type is read as a line, but only ARC and POLYGON are built;
+            // other types are read and skipped.
+            if (!storage.GetLine(index, line))
+                return false;
+            // One failed vertex read or conversion ends the loop and drops the whole feature,
+            // not just that vertex.
+            for (int i = 0; i < line.GetPointCount(); i++)
+            {
+                if (!line.GetPoint(i, ref x, ref y, ref z) || !AddVertex(vertices, x, y, z, is3D))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a read feature to the builder as a point, line or area. A feature that yields
+        /// no vertices, such as an empty line, or that has another geometry type is skipped.
+        /// </summary>
+        private void BuildFeature(object owner, int index, GeometryType geometryType, Feature feature, List<Geometry> vertices)
+        {
+            if (vertices.Count == 0)
+                return;
+
+            switch (geometryType)
+            {
+                case GeometryType.POINT:
+                    feature.Geometry = vertices[0];
+                    builder.BuildPoint(owner, index, feature);
+                    break;
+                case GeometryType.ARC:
+                    // Lines and areas both get a Geometry built from the vertex list as read;
+                    // no closing vertex is added for an area.
+                    feature.Geometry = new Geometry(vertices);
+                    builder.BuildLine(owner, index, feature);
+                    break;
+                case GeometryType.POLYGON:
+                    feature.Geometry = new Geometry(vertices);
+                    builder.BuildArea(owner, index, feature);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Adds a vertex, converted to WGS 84 longitude and latitude in degrees and ellipsoidal
         /// height when asked; false when the map's system cannot convert it.
         /// </summary>
         private bool AddVertex(List<Geometry> vertices, double x, double y, double z, bool is3D)
         {
+            // The kind tells the builder which system the numbers are in: Geographic84 after
+            // conversion, Local when the map's coordinates are passed through.
+            Geometry.CoordinateKindEnum kind = Geometry.CoordinateKindEnum.Local;
             if (convertToLGH)
             {
                 double wgsX = 0.0, wgsY = 0.0, wgsZ = 0.0;
@@ -175,10 +201,8 @@
                 x = position.dG * 180.0 / Math.PI;
                 y = position.dL * 180.0 / Math.PI;
                 z = position.dH;
-            }
-            // The kind tells the builder which system the numbers are in: Geographic84 after
-            // conversion, Local when the map's coordinates are passed through.
-            Geometry.CoordinateKindEnum kind = convertToLGH ? Geometry.CoordinateKindEnum.Geographic84 : Geometry.CoordinateKindEnum.Local;
+                kind = Geometry.CoordinateKindEnum.Geographic84;
+            }
             vertices.Add(is3D ? new Geometry(x, y, z, kind) : new Geometry(x, y, kind));
             return true;
         }
